Every battle brain starts from the init state, because initBrain fixes that as the idle state. A battle that should open elsewhere, say directly in the ready state, has no say in it: a different idle state set beforehand is overwritten, and afterwards the machine is already running. Let the caller of initBrain choose which of the eight battle states is idle when the machine starts. A name that is not one of them should be refused with an ArgumentException before the machine is touched. Calls that give no choice must behave exactly as they do today.

At present initBrain takes a session and a machine and does three things in a fixed order: it names BATTLE_STATE_INIT as the idle state, adds the eight states one after another, and calls start. The idle name is written into the body, so nothing a caller passes can influence it. That is the whole cause of the gap; nothing in the registration of the states depends on init being the idle one.

A caller cannot work around this cleanly from outside. Calling setIdleState on the machine before initBrain is useless, since the first thing initBrain does is call it again with the init name. Calling it afterwards is too late, since start has already run. The session does move its brain with setStateByName, for example to the ready state, but doing that right after initBrain would still mean that the machine has been started with init as idle, and whatever the init state does on entry would probably happen first.

So I add an overload of initBrain with a third argument, the idle state name, and let the two-argument form call it with BATTLE_STATE_INIT. I prefer an overload to a default parameter here because the names are static fields rather than constants, so C# would not accept BATTLE_STATE_INIT as a default value. The session's existing call, which passes itself and its brain, keeps compiling and keeps its meaning.

Once the name comes from outside it can be wrong. A misspelt idle name handed straight to the machine would refer to a state that is never added, and the mistake would surface in start or later, far from its source. I therefore check the name first and throw an ArgumentException that quotes it. The check comes before setIdleState, so a refused call leaves the machine with no idle state set and no states added, and the caller can try again with a proper name on the same machine.

The check needs to know the eight names, and the addState calls already spell them out. Writing them out once more in a condition would give two lists inside one method that could drift apart. I put them in one private array, in today's registration order, and use it both for the check and for a loop that adds the states. Static fields initialise in textual order, so the array has to stand below the last of the name fields; above them it would be filled with nulls. The comment on the names should tell whoever adds a ninth one that it belongs in the array too.

Concretely, initBrain(session, brain) today sets "BattleStateInit" as idle, adds init, selection, ready, enemy, player, end, exchange and skill, and starts. Afterwards it makes the same calls with the same values in the same order. With "BattleStateReady" as a third argument there is nothing to call today; afterwards idle is "BattleStateReady", the same eight states are added, and the machine starts. With "BattleStateRedy" the lookup gives -1 and the exception is thrown. The comparison is exact, so "battlestateready" is refused as well, and so is null, for which the lookup also gives -1.

One thing still has to be checked in the state machine: whether the idle state is only the starting point, or also the state it falls back to when nothing else is active. If it is the latter, the chosen state probably takes on that role too. That is consistent with naming it idle, but a caller who picks the enemy or skill state should know it. Skipping init may also skip set-up that later states rely on, which is for that caller to judge.

A test should pin down the two-argument call first: idle is init, eight states arrive in the present order, start comes last. Then it should pass each of the eight names in turn and expect that name as idle with the same registrations. Finally, a misspelt name and null should each throw, and the machine should have received no call at all. The opening comment says that the init state is set as idle, which is then only the default, so I reword it.

@@ -2,8 +2,9 @@
  * Defines the base class for battle states, the string names of the eight battle states, and the
  * code that builds a BattleSession's state machine from them. createStateByName maps a name to its
  * state class and binds the new state to the session. initBrain registers one instance of each
- * state with the machine, sets the init state as idle and then starts the machine. Every state
- * built for one brain is given the same session in owner_.
+ * state with the machine, sets the idle state and then starts the machine. The idle state is the
+ * init state unless the caller names another of the eight. Every state built for one brain is
+ * given the same session in owner_.
  */
 using System;
 using UnityEngine;
@@ -20,7 +21,8 @@
     protected BattleSession owner_;
     /// <summary>
     /// These names are the keys given to setStateByName and compared with active_state_name in
-    /// BattleSession. A renamed value must still match those callers.
+    /// BattleSession. A renamed value must still match those callers. Any of them may also be the
+    /// idle state given to initBrain, and a new one belongs in battle_state_names_ as well.
     /// </summary>
     [NonSerialized]
     public static string BATTLE_STATE_INIT = "BattleStateInit";
@@ -38,6 +40,16 @@
     public static string BATTLE_STATE_EXCHANGE = "BattleStateExchange";
     [NonSerialized]
     public static string BATTLE_STATE_SKILL = "BattleStateSkill";
+    /// <summary>
+    /// Every battle state name, in the order in which initBrain adds the states. It must stay below
+    /// the names, because static fields are initialised from top to bottom.
+    /// </summary>
+    [NonSerialized]
+    private static readonly string[] battle_state_names_ = new string[]
+    {
+        BATTLE_STATE_INIT, BATTLE_STATE_SELECTION, BATTLE_STATE_READY, BATTLE_STATE_ENEMY,
+        BATTLE_STATE_PLAYER, BATTLE_STATE_END, BATTLE_STATE_EXCHANGE, BATTLE_STATE_SKILL
+    };
     [NonSerialized]
     public static string curPanel = "scenePanel";
 
@@ -94,17 +106,26 @@
 
     public static void initBrain ( BattleSession o , StateMachine s )
     {
+        initBrain(o, s, BATTLE_STATE_INIT);
+    }
+
+    /// <summary>
+    /// Builds and starts the brain with idle as its idle state. Throws ArgumentException, before the
+    /// machine is touched, if idle is not exactly one of the eight battle state names.
+    /// </summary>
+    public static void initBrain ( BattleSession o , StateMachine s , string idle )
+    {
+        if(Array.IndexOf(battle_state_names_, idle) < 0)
+        {
+            throw new ArgumentException("Unknown battle state: " + idle, "idle");
+        }
         // The idle state is named before the states are added, and start runs only after all eight
         // are registered.
-        s.setIdleState((string)(BATTLE_STATE_INIT));
-        s.addState(createStateByName(BATTLE_STATE_INIT, o));
-        s.addState(createStateByName(BATTLE_STATE_SELECTION, o));
-        s.addState(createStateByName(BATTLE_STATE_READY, o));
-        s.addState(createStateByName(BATTLE_STATE_ENEMY, o));
-        s.addState(createStateByName(BATTLE_STATE_PLAYER, o));
-        s.addState(createStateByName(BATTLE_STATE_END, o));
-        s.addState(createStateByName(BATTLE_STATE_EXCHANGE, o));
-        s.addState(createStateByName(BATTLE_STATE_SKILL, o));
+        s.setIdleState(idle);
+        foreach(string n in battle_state_names_)
+        {
+            s.addState(createStateByName(n, o));
+        }
         s.start();
     }
 }
